The intro cutscene stops after each caption and waits until the player clicks the dialog button. If nobody clicks, the prompt stays up forever and the story never moves. We want an optional hands-free mode: a designer should be able to set, on the cutscene object, how many seconds an armed caption waits before the next scene starts by itself. A click must still advance at once, and a scene must never start twice. Leaving through the skip exit must cancel any pending wait. Without the setting, the cutscene must behave exactly as it does today.

Advancing the cutscene from an armed caption today depends on a single event. SetClick adds a listener to the dialog button that calls ChangeNext with the prepared coroutine, then turns the click prompt on. Nothing else in that method can lead to ChangeNext. If the button is never pressed, the iterator that was handed in is never started, and the prompt stays where it is for as long as the object lives.

That is reasonable for a player who reads at their own pace, but it leaves no way to run the intro unattended or to let a slow story carry itself along. The missing piece is a second trigger with the same effect as a click. Since SetClick is where a caption becomes ready to advance, the wait belongs there: it starts when the prompt appears, not when the text is requested, so the player always gets the full configured time with the prompt on screen.

I make the delay a public float, autoAdvanceDelay, with a default of zero meaning off. The class already takes its audio clips and some of its scene references through public fields, so this is where a designer will look. A separate bool beside the number would only add a combination that means nothing, such as enabled with a delay of zero. A check for strictly greater than zero treats zero and negative values alike as the present click-only behaviour.

For the timer itself, the file has two habits: Invoke by method name and coroutines. Invoke cannot carry the iterator or the isNullTalk flag, so it would need two more fields to hold them, and a renamed method would break it silently. A small coroutine takes both as arguments and gives me a handle to stop. I keep that handle in autoAdvance and let the coroutine finish by calling ChangeNext, the same method the listener calls, so clearing the caption, removing the listeners and hiding the prompt all happen identically for both triggers.

The real hazard is having two triggers for one iterator. ChangeNext removes all listeners before it starts the next coroutine, which protects against a second click but knows nothing about a countdown. If a click came first and the countdown kept running, it would later call ChangeNext with an iterator that is already running or finished, and it would also strip a listener belonging to a later caption. So ChangeNext has to stop the countdown too, and it has to do so before StartCoroutine hands control to the next scene.

The opposite order needs a little care as well. When the countdown expires, ChangeNext is called from inside the countdown coroutine, and stopping a coroutine from within itself is something I would rather not rely on. The countdown therefore clears its own handle first, StopAutoAdvance then finds null and does nothing, and the next scene runs as its own coroutine. The listener is removed in the same call, so a click that arrives afterwards has nothing left to start.

Two values show the difference. With no click at all, the present lines leave the prompt up after 6 seconds, after 60 seconds and indefinitely. With autoAdvanceDelay at 6, the new lines call ChangeNext about 6 seconds after the prompt appears. If the player clicks at 4 seconds instead, the next scene starts at 4, the remaining 2 seconds are cancelled, and the next SetClick begins a fresh 6. With the delay at 0, SetClick starts no coroutine, the handle stays null, and the stop call in ChangeNext has no effect.

Leaving the cutscene is the other place that matters. SkipStartAni does not destroy the object immediately; it does so 0.22 seconds later. A countdown that happened to expire in that gap would start another scene, possibly with its sounds, after the player has already left. Stopping it at the top of SkipStartAni closes that case. A scene that is still mid-way could arm a new countdown inside the gap, but it would only fire if the delay were shorter than the time left, which is not a sensible reading time, so I do not add a separate leaving flag for it.

Some comments have to follow the behaviour. The overview at the top says the player advances by clicking, the SetClick summary describes only the click, and the prompt's description says it is hidden once the player advances. Each of these becomes incomplete once time can advance a scene, so they are reworded along with the code. The wait uses WaitForSeconds, so it follows scaled game time like the other waits in these coroutines probably do.

A play mode test should pin four things: a delay of zero never advances without a click; a positive delay advances exactly once and hides the prompt; a click before expiry starts the next coroutine once, with nothing further happening when the old delay would have ended; and calling SkipStartAni during a countdown starts no new scene. It should also check that a second caption gets its own full delay, since a leftover handle or countdown would show up there first.

@@ -3,7 +3,8 @@
  * then requests the first battle from the server and hands control to the battle controller. Awake
  * caches scene references before Start launches the first scene coroutine. Each scene coroutine
  * animates its part and then calls SetClick with the next coroutine, so the player advances by
- * clicking the dialog button; two transitions (LV2 to Lv3, Lv8 to LV9) start the next scene
+ * clicking the dialog button, or is moved on after autoAdvanceDelay seconds when that is above
+ * zero; two transitions (LV2 to Lv3, Lv8 to LV9) start the next scene
  * themselves. The last scene calls goFirstPk, whose response handler starts the battle with
  * SkipStartAni as its close handler. SkipStartAni, also wired to the skip button, shows the role
  * selection object and destroys this object.
@@ -704,10 +705,12 @@
 	/// <summary>
 	/// Shared exit for the skip button and the end of the battle. It passes a null clip with the
 	/// loop flag, activates the role selection object, and destroys this object 0.22 s later.
-	/// Coroutines and pending Invokes on this component stop with the destruction.
+	/// Coroutines and pending Invokes on this component stop with the destruction; a pending
+	/// auto-advance countdown is stopped at once, so it cannot start a scene during that delay.
 	/// </summary>
 	public void SkipStartAni()
 	{
+		this.StopAutoAdvance();
 		AppGlobal.UM.playAudio(null, true);
 		AppGlobal.UM.setActiveForAnim(this.selectRoleGm, true, 0f, true);
 		Object.Destroy(base.gameObject, 0.22f);
@@ -734,7 +737,8 @@
 	/// <summary>
 	/// Arms the dialog button to start the given coroutine on the next click and shows the click
 	/// prompt. Passing this.Lv1Take2() and the like only creates the iterator; nothing in it runs
-	/// until ChangeNext starts it.
+	/// until ChangeNext starts it. With autoAdvanceDelay above zero, a countdown is started as
+	/// well, and whichever of click and countdown comes first advances the cutscene.
 	/// </summary>
 	private void SetClick(IEnumerator id, bool isNullTalk)
 	{
@@ -743,6 +747,36 @@
 			this.ChangeNext(id, isNullTalk);
 		});
 		this.clickEffect.SetActive(true);
+		if (this.autoAdvanceDelay > 0f)
+		{
+			this.autoAdvance = base.StartCoroutine(this.AutoAdvance(id, isNullTalk));
+		}
+	}
+
+	/// <summary>
+	/// Advances exactly as a click would once autoAdvanceDelay seconds have passed. ChangeNext and
+	/// SkipStartAni stop it early.
+	/// </summary>
+	private IEnumerator AutoAdvance(IEnumerator id, bool isNullTalk)
+	{
+		yield return new WaitForSeconds(this.autoAdvanceDelay);
+		// Cleared before ChangeNext, so that StopAutoAdvance does not stop this coroutine from
+		// within itself.
+		this.autoAdvance = null;
+		this.ChangeNext(id, isNullTalk);
+		yield break;
+	}
+
+	/// <summary>
+	/// Cancels the running countdown, if any.
+	/// </summary>
+	private void StopAutoAdvance()
+	{
+		if (this.autoAdvance != null)
+		{
+			base.StopCoroutine(this.autoAdvance);
+			this.autoAdvance = null;
+		}
 	}
 
 	/// <summary>
@@ -757,6 +791,9 @@
 		{
 			this.ChangeTalk(string.Empty, false, false);
 		}
+		// Both triggers are disarmed before the next scene starts, so a click and the countdown
+		// cannot start the same iterator one after the other.
+		this.StopAutoAdvance();
 		this.diaLogBt.onClick.RemoveAllListeners();
 		this.clickEffect.SetActive(false);
 		base.StartCoroutine(ie);
@@ -919,9 +956,20 @@
 	public Button diaLogBt;
 
 	/// <summary>
-	/// Click prompt shown while a listener is armed and hidden once the player advances.
+	/// Click prompt shown while a listener is armed and hidden once the cutscene advances.
 	/// </summary>
 	public GameObject clickEffect;
+
+	/// <summary>
+	/// Seconds the click prompt waits before the next scene starts without a click. Zero or less
+	/// turns this off, so only a click advances.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+
+	/// <summary>
+	/// Countdown started by SetClick; null while none is running.
+	/// </summary>
+	private Coroutine autoAdvance;
 
 	private GameObject electric;
 
